A shop item carries everything that describes a limited-time sale: start date, end date, start hour, duration in minutes and repeat interval in minutes. Yet it cannot say whether it is on sale at a given moment, so any screen wanting that must work the schedule out from raw numbers. Let an item answer, for a given UTC time, whether it is on sale and how long the current opening still lasts, including repeating openings. Items without schedule values count as always on sale, with no time limit. Existing values and prices must stay as they are.

The item reads start_hour, duration and interval from the node as plain integers and exposes them beside start_date and end_date as simple properties. Nothing around those properties combines them. A popup that wants to hide an expired offer or show a countdown has to know that duration and interval are minutes, that the hour belongs to the start date, and how the repeats are laid out. That knowledge belongs with the item, because the comments in init are where the units are written down.

The five values need one agreed meaning before any arithmetic. I take the first opening as start_date plus start_hour hours. If the date is a bare midnight, that gives the hour of that day; if the date already carries a time and the hour is zero, the time survives. Cutting the date down to its day first would lose that second form, so I add to the full value. A negative hour counts as zero, which also keeps an unset date from being pushed below the smallest DateTime and throwing.

The end date is an exact moment, and the sale is closed at that moment. The other reading would treat it as a whole day that is still included. DataManager formats an end_date with ToLocalTime and a long time string, which suggests that the time of day in such dates matters and that they are probably UTC. Hence the question takes a UTC time from the caller. The kind of DateTime that the node's date conversion returns still has to be checked, since comparing DateTime values ignores it.

Passing the time in is better than reading the device clock inside the item. A shop probably wants to use server time, and a device clock is easily wrong. It also lets one screen evaluate every item against the same instant, and it lets a test choose any moment without waiting for it.

Missing values need care. I treat DateTime.MinValue as no date, which is probably what an absent field becomes, though that conversion should be confirmed as well. With no start, the first opening lies in the year one and never holds anything back. With no end, the limit becomes DateTime.MaxValue. A duration of zero or less means that the sale, once open, closes only at its end date.

One combination would go wrong if handled naively: a positive duration with neither a start date nor an interval. Counted from the year one, its single window closed long ago and the item would vanish for good. There is nothing to measure that duration from, so has_sale_window ignores it. With an interval but no start date, the windows still make sense: an interval of 1440 and a start hour of 18 give a daily opening at 18:00, because the count begins at a midnight.

For repeats, I take the time elapsed since the first opening modulo the interval, and step back by that remainder to find the start of the current window. The alternative is a loop that adds the interval until it passes the given time, but with no start date and a short interval it would run through many millions of steps. Ticks are held in a long, so the product of the interval and the ticks per minute does not overflow. When the duration is at least as long as the interval, the windows touch or overlap and the sale never pauses, so only the end date closes it.

Take a start date of 2016-05-02 00:00, start hour 18, duration 120, interval 1440 and end date 2016-05-09 00:00. Today a caller holding 2016-05-04 19:30 only gets those five raw values back. With the new members, 2970 minutes have elapsed since the first opening and the remainder is 90, so the window began at 18:00 and closes at 20:00. IsOnSale returns true and GetSaleRemain returns thirty minutes. At 21:00 the same day the remainder is 180, which is past 120, so the answers are false and TimeSpan.Zero.

A second input is an ordinary item with both dates unset and zeros elsewhere. Its first opening is DateTime.MinValue, it has no window, and its limit is DateTime.MaxValue. It is therefore on sale at any real time, and GetSaleRemain returns TimeSpan.MaxValue. Subtracting instead would give some thousands of years, which a countdown could mistake for a real limit, so an explicit value is clearer.

Both questions go through one private calculation that reports whether the item is open and when it closes. Two separate calculations could disagree at a boundary, for example offering an item with no time left. When a window would run past the end date, the earlier of the two moments wins, so the remaining time never promises more than the sale allows.

I compute the answer on demand and store nothing during init. SupportCookieInfo takes duration and interval over from another item one by one, and a result fixed while reading the node would not follow such copies. Whether it also takes over the dates should be checked before its answer is relied on. I leave priority out: whether a higher or a lower number wins is not something these values settle, and neither question needs it. The existing properties keep their names and accessors, so present readers of them are unaffected.

Tests should pin down the boundaries: closed just before the first opening, open exactly at it, closed exactly when a window ends, open again exactly one interval later, and closed exactly at the end date. They should also cover a single window without an interval, a window cut short by the end date, a duration equal to the interval, a negative start hour with no start date, and a duration that has nothing to count from. For each of them, checking both answers together confirms that they agree.

@@ -77,7 +77,7 @@
 		//한시적 판매 시작 시간
 		start_hour	= node["shop_item_start_hour"].AsInt;
 
-		//한시적 판매 지속 시간( 분 )
+		//한시적 판매 지속 시간( 분 ), 0 이하면 끝나는 날짜까지 계속 판매
 		duration	= node["shop_item_duration"].AsInt;
 
 		//한시적 판매 반복 주기( 분 )
@@ -148,16 +148,33 @@
 		protected set;
 	}
 
+	/// <summary>
+	/// Start of a limited sale, in UTC. DateTime.MinValue means the sale has no start.
+	/// </summary>
 	public DateTime start_date {
 		get;
 		protected set;
 	}
 
+	/// <summary>
+	/// End of a limited sale, in UTC. The sale is already closed at this exact moment.
+	/// DateTime.MinValue means the sale has no end.
+	/// </summary>
 	public DateTime end_date {
 		get;
 		protected set;
 	}
 
+	/// <summary>
+	/// Moment the sale opens for the first time: start_hour is counted from start_date. An hour
+	/// below zero counts as zero.
+	/// </summary>
+	public DateTime sale_open_date {
+		get {
+			return start_date.AddHours( Math.Max( start_hour , 0 ) );
+		}
+	}
+
 	public int start_hour {
 		get;
 		protected set;
@@ -168,6 +185,16 @@
 		protected set;
 	}
 
+	/// <summary>
+	/// Whether the sale opens in windows of duration minutes. Without an interval and without a
+	/// start date there is nothing to count the duration from, so it is ignored.
+	/// </summary>
+	public bool has_sale_window {
+		get {
+			return duration > 0 && ( interval > 0 || start_date != DateTime.MinValue );
+		}
+	}
+
 	public int interval {
 		get;
 		protected set;
@@ -186,6 +213,56 @@
 	public bool show_option {
 		get;
 		protected set;
+	}
+
+	/// <summary>
+	/// Whether the item is on sale at the given UTC time.
+	/// </summary>
+	public bool IsOnSale( DateTime _utcNow ) {
+		DateTime close;
+		return FindSaleClose( _utcNow , out close );
+	}
+
+	/// <summary>
+	/// Time left until the current opening closes. TimeSpan.Zero when the item is not on sale,
+	/// TimeSpan.MaxValue when it never closes.
+	/// </summary>
+	public TimeSpan GetSaleRemain( DateTime _utcNow ) {
+		DateTime close;
+		if( !FindSaleClose( _utcNow , out close ) ) {
+			return TimeSpan.Zero;
+		}
+		return close == DateTime.MaxValue ? TimeSpan.MaxValue : close - _utcNow;
+	}
+
+	/// <summary>
+	/// _close is only meaningful when the result is true.
+	/// </summary>
+	private bool FindSaleClose( DateTime _utcNow , out DateTime _close ) {
+		_close = end_date == DateTime.MinValue ? DateTime.MaxValue : end_date;
+
+		DateTime windowStart = sale_open_date;
+		if( _utcNow < windowStart || _utcNow >= _close ) {
+			return false;
+		}
+		if( !has_sale_window ) {
+			return true;
+		}
+
+		if( interval > 0 ) {
+			// The windows touch or overlap, so only the end date closes the sale.
+			if( duration >= interval ) {
+				return true;
+			}
+			long cycle = TimeSpan.TicksPerMinute * interval;
+			windowStart = _utcNow.AddTicks( -( ( _utcNow - windowStart ).Ticks % cycle ) );
+		}
+
+		DateTime windowEnd = windowStart.AddMinutes( duration );
+		if( windowEnd < _close ) {
+			_close = windowEnd;
+		}
+		return _utcNow < _close;
 	}
 
 	/// <summary>
